The buy popup keeps what it shows apart from what OK will send. The request is put together later from a stored kind and a few shared values, one of which means an item, a shop or a skill stone depending on that kind. So finishing a timed job can be opened with a kind that is no timed job, show the finish-now text and price, and then sell the item or learn a skill. Each popup should send exactly the request it was opened for. A finish-now call for anything but a timed job should fail with an argument error and open nothing. All existing calls must keep their texts, prices and requests.

The popup splits one decision over two moments. A Spawn method knows what is being paid for and works out the title, the message and the price. It then leaves behind a MsgBoxType and some loose fields, and OnBtnOK rebuilds the request from them when the player agrees. Nothing ties the two halves together except that the kind and the fields happen to have been filled in consistently.

The field item_uid shows the strain best. For SellItem and Decompose it really is an item. For GoblinShopRefresh and GoblinShopOpenSlot it is the shop type, widened from byte to long on the way in and cast back with (byte)item_uid on the way out. For LearnActiveSkill it holds skill_stone_uid, which that case never reads. Whoever touches one case has to remember what the number means there.

When one long is not enough, the file grows another field. shop_slot exists only for opening a goblin shop slot, and learn_skill_ref_id only for learning a skill. Both are written on the singleton just before Open and are never reset by it, so after such a popup they keep their last value while other offers come and go. That is harmless as long as the kind always matches the method that filled them.

There is one public way to break that match. Spawn_BuyNowComplete takes its MsgBoxType from the caller and passes it straight to Open, whatever it is. Take type SellItem with ruby 3 and item_uid 111. The popup shows the POPUP_NOW_COMPLETE message and a price of 3, and OK then runs SellItem(111, 1, result). The player agrees to finish a job and a sale is sent instead.

LearnActiveSkill is worse with the same dictionary. The popup again shows the finish-now text and 3, but the case ignores 111 and sends learn_skill_active_req with whatever learn_skill_ref_id was left by an earlier skill popup, or 0 if there was none. The caller I know of in the decompose screen passes Decompose, so this is a trap rather than something that goes wrong in ordinary play, but the popup is the place that should rule it out.

I want the Spawn method to hand over everything at once: title, message, price and the request OK will send. A small private Offer class carries the four, and the popup keeps a single offer field in place of the kind and the loose values. Whatever is on screen and whatever OK sends then come from the same object, and opening another offer replaces both together.

The request is a delegate that takes the JsonDic result and returns an object. The switch today does yield return on whatever each client call gives back, and yielding from an IEnumerator converts that to object anyway. So OnBtnOK can yield offer.request(result) and the coroutine runner receives the same value as before, without my having to rely on the exact return type of the client methods. Declaring the delegate in the class also avoids a new import.

A smaller repair would be a check in Spawn_BuyNowComplete with the switch left alone. That closes the one open door but keeps item_uid meaning three things, and the next kind of purchase would again need an enum member, a case and perhaps one more field. One subclass per kind would go the other way and be far too heavy for what is a single client call each time. A lambda beside the text it belongs to is about the right weight.

I have to be careful about when values are read. Today the item uid, the skill id, the shop type and the slot are fixed when the popup opens, so I read GetItemUid and GetSkillId into locals in the Spawn methods and let the lambdas capture those. The character is different: GetPcUid is asked for when OK is pressed. I leave that call inside the lambdas for learning a skill and resetting passives, so it is still evaluated at that moment.

With the request attached, the casts go away. Spawn_GoblinShopOpenSlot(1, 4, 1) today stores 1 in item_uid and 4 in shop_slot, and OK calls OpenGoblinShopSlot with the byte 1 and the short 4. Afterwards the lambda holds shop_type 1 and slot 4 in their own types and makes the same call. The message still names slot 4 and the price still comes from goblin_shop_open_slot_cost.

For the timed job I accept only Decompose, since DecomposeNowComplete is the only such request here. Anything else throws an ArgumentException before instance is touched, so no popup is created and one that is already open keeps its offer. Opening nothing in silence would leave the caller guessing why its button does nothing. A wrong kind is a programming mistake, and I would rather have it fail where it is made. With Decompose, 3 and 111 the popup still shows 3 and OK still calls DecomposeNowComplete(111, result).

MsgBoxType has to stay public with all its members, because callers name UI_Popup_Buy.MsgBoxType.Decompose and other code may probably mention the rest. Its role shrinks to telling Spawn_BuyNowComplete which job is meant, so a short comment should say so; otherwise a reader will wonder why the other Spawn methods never use it. The signatures stay too, including skill_stone_uid, which UI_SkillBox passes. The comment on the skill method should admit that this value is not sent, as is already the case.

Nothing around the request needs to move. OnBtnOK still raises the input layer before the call and lowers it afterwards, then closes the popup and looks at the result as it does now. Open still formats the price with "N0", so a price of 1500 goes through the same formatting, and the handling of holds_layer that follows is untouched.

Tests should pin down the pairing. For each Spawn method, open it, press OK and check which client request arrives with which arguments; opening a skill popup and then a passive reset, and pressing OK once, should produce only the reset. Two distinct values for shop type and slot, such as 1 and 4, catch a swap. A last case should call Spawn_BuyNowComplete with SellItem, expect the ArgumentException, and check that the popup did not become active and that no sale was sent.

@@ -14,6 +14,10 @@
 	/// </summary>
 	public class UI_Popup_Buy : PopupPanel
 	{
+		/// <summary>
+		/// The kinds of payment. Spawn_BuyNowComplete takes one to tell which timed job is meant;
+		/// the other spawns each stand for their own kind.
+		/// </summary>
 		public enum MsgBoxType
 		{
 			SellItem,
@@ -49,10 +53,22 @@
 		public ButtonControl btn_ok;
 		public ButtonControl btn_cancel;
 
-		MsgBoxType msg_type;
-		long item_uid;
-		// 상점 슬롯을 열 때의 슬롯
-		short shop_slot;
+		// Sends a request that fills in the result; what it returns is yielded until the answer is in.
+		delegate object Request(JsonDic result);
+
+		/// <summary>
+		/// One thing to pay for: what the popup shows of it, and the request that OK sends for it.
+		/// </summary>
+		class Offer
+		{
+			public string title;
+			public string message;
+			public long price;
+			public Request request;
+		}
+
+		// The offer on screen.
+		Offer offer;
 		// Whether this popup holds the input layer it raised (it stays active while it fades out).
 		bool holds_layer;
 
@@ -63,13 +79,12 @@
 			btn_cancel.SetCallback(gameObject, "OnBtnCancel");
 		}
 
-		void Open(MsgBoxType type, long uid, string title, string message, long price)
-		{
-			msg_type = type;
-			item_uid = uid;
-			txt_title.SetText(title);
-			txt_message.SetText(message);
-			txt_price.SetText(price.ToString("N0"));
+		void Open(Offer new_offer)
+		{
+			offer = new_offer;
+			txt_title.SetText(offer.title);
+			txt_message.SetText(offer.message);
+			txt_price.SetText(offer.price.ToString("N0"));
 			if (!holds_layer)
 			{
 				InputModule.LayerUp();
@@ -108,33 +123,7 @@
 			// The input layer is raised for the length of the server request, so OK runs once.
 			InputModule.LayerUp();
 			JsonDic result = new JsonDic();
-			switch (msg_type)
-			{
-			case MsgBoxType.SellItem:
-				yield return GameServerClient.GetInstance().SellItem(item_uid, 1, result);
-				break;
-			case MsgBoxType.ExpandInventory:
-				yield return GameServerClient.GetInstance().ExpandInventory(result);
-				break;
-			case MsgBoxType.Decompose:
-				yield return GameServerClient.GetInstance().DecomposeNowComplete(item_uid, result);
-				break;
-			case MsgBoxType.ExpandDecompose:
-				yield return GameServerClient.GetInstance().ExpandDecomposeSlot(result);
-				break;
-			case MsgBoxType.GoblinShopRefresh:
-				yield return GameServerClient.GetInstance().RefreshGoblinShop((byte)item_uid, result);
-				break;
-			case MsgBoxType.LearnActiveSkill:
-				yield return GameServerClient.GetInstance().learn_skill_active_req(GameServerClient.GetInstance().GetSession().GetCurrentCharacter().GetPcUid(), learn_skill_ref_id, result);
-				break;
-			case MsgBoxType.ResetPassiveSkills:
-				yield return GameServerClient.GetInstance().reset_passive_skill_req(GameServerClient.GetInstance().GetSession().GetCurrentCharacter().GetPcUid(), result);
-				break;
-			case MsgBoxType.GoblinShopOpenSlot:
-				yield return GameServerClient.GetInstance().OpenGoblinShopSlot((byte)item_uid, shop_slot, result);
-				break;
-			}
+			yield return offer.request(result);
 			InputModule.LayerDown();
 			Close();
 			if (result.GetString("result") != "ok")
@@ -148,7 +137,14 @@
 		/// </summary>
 		public static void Spawn_SellEquipItem(GameItem item)
 		{
-			instance.Open(MsgBoxType.SellItem, item.GetItemUid(), MultiLangTable.GetString("POPUP_TITLE_SELL"), MultiLangTable.GetString("POPUP_SELL_ITEM", item.GetName()), item.GetItemData().sell_price);
+			long uid = item.GetItemUid();
+			instance.Open(new Offer
+			{
+				title = MultiLangTable.GetString("POPUP_TITLE_SELL"),
+				message = MultiLangTable.GetString("POPUP_SELL_ITEM", item.GetName()),
+				price = item.GetItemData().sell_price,
+				request = result => GameServerClient.GetInstance().SellItem(uid, 1, result),
+			});
 		}
 
 		public static void Spawn_SellRuneItem(GameItem item)
@@ -159,22 +155,46 @@
 		// 인벤토리 확장 (캐시)
 		public static void Spawn_ExpandInventory()
 		{
-			instance.Open(MsgBoxType.ExpandInventory, 0, MultiLangTable.GetString("POPUP_TITLE_BUY"), MultiLangTable.GetString("POPUP_EXPAND_INVENTORY", GameConstants.GetInstance().GetInt("inventory_expand_step")), GameConstants.GetInstance().GetInt("inventory_expand_cost"));
+			instance.Open(new Offer
+			{
+				title = MultiLangTable.GetString("POPUP_TITLE_BUY"),
+				message = MultiLangTable.GetString("POPUP_EXPAND_INVENTORY", GameConstants.GetInstance().GetInt("inventory_expand_step")),
+				price = GameConstants.GetInstance().GetInt("inventory_expand_cost"),
+				request = result => GameServerClient.GetInstance().ExpandInventory(result),
+			});
 		}
 
 		/// <summary>
 		/// Finishes a timed job now for the cash given ("ruby"); "item_uid" names the job's item.
+		/// Decomposing is the only timed job: any other type is an argument error and opens nothing.
 		/// </summary>
 		public static void Spawn_BuyNowComplete(MsgBoxType type, Dictionary<string, long> info)
 		{
-			instance.Open(type, info["item_uid"], MultiLangTable.GetString("POPUP_TITLE_BUY"), MultiLangTable.GetString("POPUP_NOW_COMPLETE"), info["ruby"]);
+			if (type != MsgBoxType.Decompose)
+			{
+				throw new System.ArgumentException("Not a timed job: " + type, "type");
+			}
+			long job_uid = info["item_uid"];
+			instance.Open(new Offer
+			{
+				title = MultiLangTable.GetString("POPUP_TITLE_BUY"),
+				message = MultiLangTable.GetString("POPUP_NOW_COMPLETE"),
+				price = info["ruby"],
+				request = result => GameServerClient.GetInstance().DecomposeNowComplete(job_uid, result),
+			});
 		}
 
 		// 분해 슬롯 확장: 다음 슬롯 번호 × 요금 (캐시)
 		public static void Spawn_ExpandDecomposeBtn()
 		{
 			int next = GameServerClient.GetInstance().GetSession().GetDecomposeSlotCount() + 1;
-			instance.Open(MsgBoxType.ExpandDecompose, 0, MultiLangTable.GetString("POPUP_TITLE_BUY"), MultiLangTable.GetString("POPUP_EXPAND_DECOMPOSE_SLOT", next), GameConstants.GetInstance().GetInt("increasing_fee_of_max_decomposing_slot_count") * next);
+			instance.Open(new Offer
+			{
+				title = MultiLangTable.GetString("POPUP_TITLE_BUY"),
+				message = MultiLangTable.GetString("POPUP_EXPAND_DECOMPOSE_SLOT", next),
+				price = GameConstants.GetInstance().GetInt("increasing_fee_of_max_decomposing_slot_count") * next,
+				request = result => GameServerClient.GetInstance().ExpandDecomposeSlot(result),
+			});
 		}
 
 		// 고블린 상점 새로 고침: 다음 횟수의 캐시
@@ -182,32 +202,53 @@
 		{
 			int next = GameServerClient.GetInstance().GetSession().GetCurrentCharacter().GetGoblinShops().GetShop(shop_type).refresh_count + 1;
 			SandBox.RefGoblinShopRefresh.RefGoblinShopRefresh_Record cost = SandBox.RefGoblinShopRefresh.GetInstance().GetRefData(shop_type, next);
-			instance.Open(MsgBoxType.GoblinShopRefresh, shop_type, MultiLangTable.GetString("POPUP_TITLE_BUY"), MultiLangTable.GetString("POPUP_GOBLIN_SHOP_REFRESH"), cost.price);
-		}
-
-		int learn_skill_ref_id;
+			instance.Open(new Offer
+			{
+				title = MultiLangTable.GetString("POPUP_TITLE_BUY"),
+				message = MultiLangTable.GetString("POPUP_GOBLIN_SHOP_REFRESH"),
+				price = cost.price,
+				request = result => GameServerClient.GetInstance().RefreshGoblinShop(shop_type, result),
+			});
+		}
 
 		/// <summary>
 		/// The skill's next level for skill points (one a level); skill_stone_uid names the stone
-		/// item the skill book was opened with.
+		/// item the skill book was opened with, which is not part of the request.
 		/// </summary>
 		public static void Spawn_LearnActiveSkill(int count, skill_active_data skill, long skill_stone_uid)
 		{
-			instance.learn_skill_ref_id = skill.GetSkillId();
-			instance.Open(MsgBoxType.LearnActiveSkill, skill_stone_uid, MultiLangTable.GetString("POPUP_TITLE_LEARN_SKILL"), MultiLangTable.GetString("POPUP_LEARN_ACTIVE_SKILL", skill.GetName(), skill.GetLevel() + count), count);
+			int skill_id = skill.GetSkillId();
+			instance.Open(new Offer
+			{
+				title = MultiLangTable.GetString("POPUP_TITLE_LEARN_SKILL"),
+				message = MultiLangTable.GetString("POPUP_LEARN_ACTIVE_SKILL", skill.GetName(), skill.GetLevel() + count),
+				price = count,
+				request = result => GameServerClient.GetInstance().learn_skill_active_req(GameServerClient.GetInstance().GetSession().GetCurrentCharacter().GetPcUid(), skill_id, result),
+			});
 		}
 
 		// 특성(패시브 스킬) 포인트 초기화 (캐시)
 		public static void Spawn_ResetPassiveSkills()
 		{
-			instance.Open(MsgBoxType.ResetPassiveSkills, 0, MultiLangTable.GetString("POPUP_TITLE_BUY"), MultiLangTable.GetString("POPUP_RESET_PASSIVE_SKILLS"), GameConstants.GetInstance().GetInt("passive_skill_reset_cash"));
+			instance.Open(new Offer
+			{
+				title = MultiLangTable.GetString("POPUP_TITLE_BUY"),
+				message = MultiLangTable.GetString("POPUP_RESET_PASSIVE_SKILLS"),
+				price = GameConstants.GetInstance().GetInt("passive_skill_reset_cash"),
+				request = result => GameServerClient.GetInstance().reset_passive_skill_req(GameServerClient.GetInstance().GetSession().GetCurrentCharacter().GetPcUid(), result),
+			});
 		}
 
 		// 고블린 상점의 잠긴 슬롯 열기 (캐시)
 		public static void Spawn_GoblinShopOpenSlot(byte shop_type, short slot, int shop_group_id)
 		{
-			instance.shop_slot = slot;
-			instance.Open(MsgBoxType.GoblinShopOpenSlot, shop_type, MultiLangTable.GetString("POPUP_TITLE_BUY"), MultiLangTable.GetString("POPUP_GOBLIN_SHOP_OPEN_SLOT", slot), GameConstants.GetInstance().GetInt("goblin_shop_open_slot_cost"));
+			instance.Open(new Offer
+			{
+				title = MultiLangTable.GetString("POPUP_TITLE_BUY"),
+				message = MultiLangTable.GetString("POPUP_GOBLIN_SHOP_OPEN_SLOT", slot),
+				price = GameConstants.GetInstance().GetInt("goblin_shop_open_slot_cost"),
+				request = result => GameServerClient.GetInstance().OpenGoblinShopSlot(shop_type, slot, result),
+			});
 		}
 	}
 }
